A store's settings should not be lost when its Configuration row is incomplete. Today the record reads every setting from the Configuration row as soon as there is one, so a column that this row lacks or leaves null comes out as zero, false or empty, even when the Store row holds a value for it. Wanted: each setting is decided on its own, with the Configuration row's value first and the Store row's value where the former has none. A zero, a false or a blank text set in the Configuration row still counts. Otherwise a store can silently run with the wrong tax settings.

The trouble sits in one statement of `From`: `DataRow c = config ?? store;`. It chooses a whole row, once, and every setting after it is read from that choice. If there is no Configuration row, the Store row serves for all nine settings. If there is one, the Store row is out of the picture for all of them, whatever the Configuration row actually contains.

That does not fit what the method says about itself. Its summary states that either row may lack columns, and `Value` is written for that: a null row or a column missing from the table gives null, and so does a database null. The readers then turn null into a default, which is 0 in `Int`, empty text in `Text` and false in `Bool`. So a gap in the Configuration row never fails; it quietly becomes a plausible-looking setting.

Take a Configuration row that has `TaxSystem` 1 but whose table has no `TaxField` column, next to a Store row with `TaxField` 3. Today `c` is the Configuration row, `Int(c, "TaxField")` finds no column, and the record carries `TaxField` 0. Drop the Configuration row altogether and the same Store row gives 3. Having more information yields a worse answer, which is the clearest sign that the fallback works at the wrong level. With the choice made per setting, the record carries `TaxSystem` 1 from the Configuration row and `TaxField` 3 from the Store row.

The second case is a null in a column that does exist. With `TaxBasis` null in the Configuration row and 1 in the Store row, the present code gives 0, and the new code gives 1. I treat a null like a missing column because `Value` already makes no distinction between them, and because a null in a settings row says that nobody has set anything there.

So the rule belongs where a value is fetched. I want an overload of `Value` that takes both rows and a column name and returns the Configuration row's value, or the Store row's when the first is null. Since the one-row `Value` already absorbs a null row, a missing column and a database null, the overload is a single null-coalescing expression, and no new checks on rows or columns are needed. The order of the arguments is the order of precedence, which keeps the calls in `From` easy to read.

The conversions need a little more thought. `Text`, `Int` and `Bool` each fetch and convert in one go, so a two-row version of them would have to copy the conversion. For `Bool` that would be a poor idea: it accepts the strings "true" in any casing and "1", and otherwise compares a number with zero. Two copies of that could drift apart. I therefore split the conversion out of each reader into `ToText`, `ToInt` and `ToBool`, which take the fetched object, and let both the one-row and the two-row readers go through them. The conversion rules and cultures themselves stay exactly as they are.

I consider two cheaper routes. One is to read each setting from the Configuration row and go to the Store row if the result is 0, false or empty. That is wrong, because it cannot tell a missing setting from one deliberately set to zero or false: a Configuration row with `IsHQControlled` 0 would be overruled by a 1 in the Store row. The decision has to be made on the raw value, before a default hides the gap. The other is a helper that returns the row holding a column, so that the existing readers could be used on it. It works, but every call would name its column twice, and nine such pairs invite a mismatch that the compiler does not catch.

Blank text is the one edge that deserves a stated rule. A Configuration row with an empty `VATRegistrationNumber` holds a string, not a null, so it wins and the record stays empty even if the Store row has a number. I think that is right: somebody may have cleared the number on purpose, and today's result for that row is the same. Because it could surprise a reader, I put the rule in a comment on the property. It holds for `VATDetailID` in the same way, since both are read through the same path.

The cases that work today should not move. With no Configuration row, every setting still comes from the Store row. With a complete Configuration row, every setting still comes from it, zeros and falses included. With neither row holding a setting, the defaults are still 0, false and empty text. The only results that change are those where the Configuration row has no value and the Store row has one, which is precisely the aim.

There is one consequence to accept. A Store row column that used to be ignored when a Configuration row was present can now be read, so an unconvertible value in it, such as arbitrary text under `TaxField`, makes `Convert.ToInt32` throw. The same Store row already throws when there is no Configuration row, so this is no new kind of failure, and I would rather not swallow it here.

For callers the shape stays the same. `DbSession` builds its current store with `recStore.From(store, config)` and `CommandGLAccount` fills a list through the same call, so both get the better settings without changing anything. `DbSession` also calls `recStore.Bool(config, "AlwaysDisplayFindItem")`; the two-argument `Bool` remains internal with the same signature and the same result, and that option still looks at the Configuration row only. The two-row overloads can be private, because only `From` has a pair of rows to resolve. Whether stores in the field really have such partial Configuration rows probably depends on the database version, and that is still to be checked.

The comments need to follow. The summary of `From` should say that either row may be null or incomplete and where a missing setting comes from, and the summary of the class should say that each setting is taken on its own. Otherwise the next person will probably reintroduce a single row variable as a simplification.

A test can build two small `DataTable` objects in memory and needs no database. It should pin the missing column (`TaxField` 3 only in the Store row gives 3), the null (`TaxBasis` 1 from the Store row), the explicit zero and false that win over the Store row, and the blank `VATRegistrationNumber` that stays blank. It should also call `From` with a null Configuration row and with both rows null, and check `Bool` on "TRUE", "1" and "0" through one row and through two, so that the shared conversion is held in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A store's record: the Store row (name, address) with the store's Configuration settings
-    /// (tax system and tax field, HQ control, reason-code and journal options).
+    /// (tax system and tax field, HQ control, reason-code and journal options). Each setting is
+    /// taken on its own: from the Configuration row, or from the Store row where the former has none.
     /// </summary>
     public class recStore
     {
@@ -33,13 +34,21 @@
 
         public TaxSystemEnum TaxSystem { get; set; }
         public bool IsHQControlled { get; set; }
+
+        /// <summary>
+        /// The store's VAT registration. One left blank in the Configuration row counts as set, so
+        /// the Store row's is not used in its place; the same holds for VATDetailID.
+        /// </summary>
         public string VATRegistrationNumber { get; set; }
         public string VATDetailID { get; set; }
         public bool ReasonCode_PromptForReasonCodeOnManualInventoryAdjustment { get; set; }
         public bool ReasonCode_ReasonCodeRequiredOnAccountAdjustments { get; set; }
         public bool General_MarkJournalReceiptsAsDuplicate { get; set; }
 
-        /// <summary>The record from a Store row and the store's Configuration row (either may lack columns).</summary>
+        /// <summary>
+        /// The record from a Store row and the store's Configuration row. Either may be null or lack
+        /// columns; a setting that the Configuration row does not hold is read from the Store row.
+        /// </summary>
         internal static recStore From(DataRow store, DataRow config)
         {
             recStore r = new recStore();
@@ -55,16 +64,15 @@
             r.Address.Country = Text(store, "Country");
             r.Address.Phone = Text(store, "PhoneNumber");
             r.Address.Fax = Text(store, "FaxNumber");
-            DataRow c = config ?? store;
-            r.TaxField = Int(c, "TaxField");
-            r.TaxBasis = Int(c, "TaxBasis");
-            r.TaxSystem = (TaxSystemEnum)Int(c, "TaxSystem");
-            r.IsHQControlled = Bool(c, "IsHQControlled");
-            r.VATRegistrationNumber = Text(c, "VATRegistrationNumber");
-            r.VATDetailID = Text(c, "VATDetailID");
-            r.ReasonCode_PromptForReasonCodeOnManualInventoryAdjustment = Bool(c, "ReasonCode_PromptForReasonCodeOnManualInventoryAdjustment");
-            r.ReasonCode_ReasonCodeRequiredOnAccountAdjustments = Bool(c, "ReasonCode_ReasonCodeRequiredOnAccountAdjustments");
-            r.General_MarkJournalReceiptsAsDuplicate = Bool(c, "General_MarkJournalReceiptsAsDuplicate");
+            r.TaxField = Int(config, store, "TaxField");
+            r.TaxBasis = Int(config, store, "TaxBasis");
+            r.TaxSystem = (TaxSystemEnum)Int(config, store, "TaxSystem");
+            r.IsHQControlled = Bool(config, store, "IsHQControlled");
+            r.VATRegistrationNumber = Text(config, store, "VATRegistrationNumber");
+            r.VATDetailID = Text(config, store, "VATDetailID");
+            r.ReasonCode_PromptForReasonCodeOnManualInventoryAdjustment = Bool(config, store, "ReasonCode_PromptForReasonCodeOnManualInventoryAdjustment");
+            r.ReasonCode_ReasonCodeRequiredOnAccountAdjustments = Bool(config, store, "ReasonCode_ReasonCodeRequiredOnAccountAdjustments");
+            r.General_MarkJournalReceiptsAsDuplicate = Bool(config, store, "General_MarkJournalReceiptsAsDuplicate");
             return r;
         }
 
@@ -75,21 +83,57 @@
             return o == DBNull.Value ? null : o;
         }
 
+        /// <summary>
+        /// A setting's value: the Configuration row's, or the Store row's when the former is absent,
+        /// lacks the column or holds null there. Null when neither row holds one.
+        /// </summary>
+        private static object Value(DataRow config, DataRow store, string column)
+        {
+            return Value(config, column) ?? Value(store, column);
+        }
+
         internal static string Text(DataRow row, string column)
         {
-            object o = Value(row, column);
+            return ToText(Value(row, column));
+        }
+
+        private static string Text(DataRow config, DataRow store, string column)
+        {
+            return ToText(Value(config, store, column));
+        }
+
+        private static string ToText(object o)
+        {
             return o == null ? string.Empty : Convert.ToString(o, CultureInfo.CurrentCulture);
         }
 
         internal static int Int(DataRow row, string column)
         {
-            object o = Value(row, column);
+            return ToInt(Value(row, column));
+        }
+
+        private static int Int(DataRow config, DataRow store, string column)
+        {
+            return ToInt(Value(config, store, column));
+        }
+
+        private static int ToInt(object o)
+        {
             return o == null ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
         }
 
         internal static bool Bool(DataRow row, string column)
         {
-            object o = Value(row, column);
+            return ToBool(Value(row, column));
+        }
+
+        private static bool Bool(DataRow config, DataRow store, string column)
+        {
+            return ToBool(Value(config, store, column));
+        }
+
+        private static bool ToBool(object o)
+        {
             if (o == null) return false;
             if (o is string) return ((string)o).Equals("true", StringComparison.OrdinalIgnoreCase) || (string)o == "1";
             return Convert.ToInt32(o, CultureInfo.InvariantCulture) != 0;
